The stable tag that sets the base version is picked from every tag matching the pattern, even one that only exists on a branch HEAD never merged. Users building from main can then inherit a base version from an unrelated release branch. Add an opt-in setting so only tags reachable from HEAD count.

Today the version context comes from `git tag --list <pattern> --sort=-v:refname`, and the first line of the output is taken as the last stable tag. That list covers the whole repository. Say `v1.4.0` is tagged on main and `v2.0.0` is tagged on a release branch that was never merged back. A build of main then gets `v2.0.0` as its tag and 2.0.0 as its base version, although HEAD holds none of that release's history. The tag's commit is also not an ancestor of HEAD, so any later ancestry check against it probably gives answers that don't match the branch being built.

Git can already do the filtering. `--merged HEAD` limits `git tag --list` to tags whose commit is reachable from HEAD, and it works together with the pattern and the version sort. Everything after the call stays as it is: the first tag is still the highest, and prefix stripping, parsing and the rev-list lookup are unchanged. I considered filtering afterwards by running `merge-base --is-ancestor` for each tag, but that costs one process per tag where a single flag does the job.

I want this to be opt-in, not a new default. Some pipelines may rely on the current behaviour, for example by tagging on a release branch and building elsewhere. So `GitRepositorySettings` gets a trailing optional `bool OnlyMergedTags = false`. Callers that build the record positionally with three arguments, such as the options mapper and the rule tests, still compile and get exactly the same command as before. The arguments are collected in a `List<string>` and passed to `_git.Run` as an array. That keeps the single call site and only adds the two extra arguments when the option is on. Implicit usings already cover `System.Collections.Generic`, just as they cover LINQ for `FirstOrDefault`.

With the example above and the option off, the base stays 2.0.0 from `v2.0.0`. With it on, the list is just `v1.4.0`, so the base is 1.4.0. If no merged tag matches, the existing no-tag path applies and the base is 0.0.0. A test should build a repository with a tag on an unmerged side branch and check both settings. Wiring the option into the CLI options is a separate step.

@@ -7,7 +7,8 @@
 public sealed record GitRepositorySettings(
     string WorkingDirectory,
     string TagPrefix,
-    string StableTagPattern);
+    string StableTagPattern,
+    bool OnlyMergedTags = false);
 
 /// <summary>
 /// Derives the version base from stable tags. The context is computed once per instance and reused.
@@ -33,11 +34,23 @@
 
         // -v:refname sorts by version, descending, so v1.10.0 precedes v1.9.0 and the first tag is
         // the highest.
-        var tagsOutput = _git.Run(
+        var tagArguments = new List<string>
+        {
             "tag",
             "--list",
             _settings.StableTagPattern,
-            "--sort=-v:refname");
+            "--sort=-v:refname"
+        };
+
+        if (_settings.OnlyMergedTags)
+        {
+            // --merged HEAD keeps only tags whose commit is reachable from HEAD, so a release tagged on
+            // an unmerged branch does not set the base version.
+            tagArguments.Add("--merged");
+            tagArguments.Add("HEAD");
+        }
+
+        var tagsOutput = _git.Run(tagArguments.ToArray());
 
         var tags = tagsOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var tag = tags.FirstOrDefault();
